When the game request dialog returns a malformed `facebookIds` value, the failure is a bare cast or null reference exception, and a half-filled ID list can be left behind. Report an invalid cast error saying what was wrong and where, and never keep partial results.

The content handler for the game request dialog assigns a new list to `facebookIds`, then casts `content["facebookIds"]` to `object[]` twice, and casts each element to `string` as it adds it. Any deviation in the payload surfaces as a generic runtime exception that mentions neither the field nor the element. Because the outer variable is assigned before anything is checked, it also holds an empty or partly filled list when a cast fails midway.

With an array holding the string "100" and the boxed long 200, the present code adds "100", then throws a plain InvalidCastException and leaves a one-item list behind. The new code throws an InvalidCastException naming `facebookIds`, index 1 and System.Int64, and the outer variable stays at its initial null. With a null value, reading `Length` gives a NullReferenceException today; afterwards it is an InvalidCastException saying the field must be an array but was null. That change of type is deliberate, since both cases are the same fault: the value has the wrong shape.

I considered quietly converting numbers to text or treating a non-array as an empty list. Either would hide a mismatch with the native side, and an empty list would look like a request sent to nobody. Failing with a precise message is more honest. I put the conversion in a small private helper that builds its own list and returns it only when complete, so the assignment in the handler happens entirely or not at all. The messages carry only types and a position, not the IDs themselves, because those identify users.

Valid input has to keep its results: an empty array still gives an empty list, strings keep their order, and a null element is still added as null, as the cast allows today. Tests should pin those three, plus the non-array, null and mixed-type cases with their messages. How the broker treats an exception thrown from this handler still has to be checked; it probably matters for whether the caller's callback runs, and I leave that as it is.

@@ -43,6 +43,21 @@
         }
         
         
+        private static List<string> _ParseFacebookIds(object value)
+        {
+            var values = value as object[];
+            if (values == null)
+                throw new InvalidCastException("Invalid game request result: 'facebookIds' must be an array, but was " + (value?.GetType().ToString() ?? "null") + ".");
+            var facebookIds = new List<string>();
+            foreach (object val0 in values)
+            {
+                if (val0 != null && !(val0 is string))
+                    throw new InvalidCastException("Invalid game request result: 'facebookIds' must contain strings, but the item at index " + facebookIds.Count + " was " + val0.GetType() + ".");
+                facebookIds.Add((string)val0);
+            }
+            return facebookIds;
+        }
+
         private static void _ShowGameRequestDialog(List<string> recipients, string message, string objectId, KGFacebookActionType actionType, string data, string title, Action<KGResult, List<string>> callback)
         {
             List<string> facebookIds = null;
@@ -59,13 +74,7 @@
                     return param;
                 },
                 content => {
-                    facebookIds = new List<string>();
-                    if(((object[])content["facebookIds"]).Length != 0) {
-                        foreach (object val0 in (object[])content["facebookIds"])
-                        {
-                            facebookIds.Add((string)val0);
-                        }
-                    }
+                    facebookIds = _ParseFacebookIds(content["facebookIds"]);
                     
                 },
                 result => {
